Every element that the return period manager creates starts with a return period of 0, which is not a meaningful storm frequency, so each inserted row has to be corrected by hand. Code that sets up the manager should be able to choose, at construction, the return period that new elements start with. The field's definition should carry that same value, and the manager should report it. A starting value that is zero, negative, infinite or not a number should be refused with an ArgumentOutOfRangeException. Managers created without a choice must keep starting at 0.

The manager gives its caller no say in how a new element starts. NewElement ignores its argument array and returns a bare ReturnPeriodElement, and SetDefaultValues is empty. The comment there states the result plainly: an inserted element keeps ReturnPeriod at 0. The field's definition repeats the same number, since its last argument is the literal 0.0.

Zero is a poor starting point for this quantity. A return period describes how rarely a storm of a given size is expected, and its reciprocal is commonly read as a probability of exceedance, which has no value at 0. Whoever inserts a row has to overwrite the 0 before the row means anything. I can't simply replace 0 with a better number for everyone, though, because existing code may rely on it. The starting value therefore has to be something a caller opts into.

I put the choice in a second constructor that takes a double, and I leave the parameterless one as it is. A settable property is the obvious alternative, but it fits badly with SupportedFields, which builds its collection when m_fields is null and returns that same collection afterwards. A value changed after the first call would reach new elements while the definition still held the earlier number. With a readonly member fixed at construction, the two cannot drift apart, and no rebuilding of the collection is needed.

Another route would be to read the value out of aarrayArgs in NewElement. I reject it because the array is ignored today, so a caller could be passing anything in it without effect. Giving its contents a meaning now could change what such a caller gets. It would also make the starting value a matter for each insertion, whereas the need is one setting for the whole list.

The value has to be used in two places. NewElement assigns it to ReturnPeriod on the element it has just created, and the definition takes it in place of the literal. The final constructor argument of DisconnectedAttributeDefinition is probably the default value, given its position and the 0.0 passed now; I should confirm that. If the literal stayed, the field would advertise 0 while fresh elements held something else. The assignment also needs ReturnPeriod to have a public setter that accepts a double, which is likely because the field is declared as double and bound to that member name, but it is worth checking too.

I do the assignment in NewElement and not in SetDefaultValues. The latter receives only a position, so it would have to find the element in the list again before touching it, while NewElement already holds the object. SetDefaultValues can stay empty, but its comment becomes false for a manager with a chosen value, so it has to say where the starting value comes from. The comment on NewElement and the file's opening description need the same correction.

Two examples show the difference. With new ReturnPeriodElementManager(), an element starts at 0 today, and it still does afterwards, because the new member is initialised to 0.0 and that constructor leaves it alone. With new ReturnPeriodElementManager(10.0), there is no such constructor today, so the call does not compile. Afterwards, NewElement returns an element whose ReturnPeriod is 10, the definition is built with 10, and the new read-only property reports 10.

The new constructor rejects values that cannot be a return period. Zero and negative numbers fail the comparison with 0.0, but NaN would slip through it, since every ordered comparison with NaN is false, so NaN needs its own test. Infinity needs one as well, because positive infinity is greater than 0. I set no lower limit of 1: periods shorter than a year are used in some frequency work, and nothing here says which convention applies. An explicit 0.0 is therefore refused even though the parameterless constructor starts there; a caller who wants the old behaviour simply passes nothing.

One ordering detail deserves a look. The body of a constructor runs after the base constructor, so if ObjectListManagerBase called SupportedFields while constructing itself, the definition would be built with 0.0 before the chosen value is stored. That is probably not the case, because the collection is created lazily, but a test that compares the field's default with the manager's reported value would expose it.

Tests should pin down four things. A manager built without arguments inserts elements at 0 and reports 0. One built with 10.0 inserts elements at 10, including the second and later ones, and its definition agrees. The constructor throws ArgumentOutOfRangeException for 0.0, -5.0, NaN and both infinities. Finally, a small positive value such as 0.5 is accepted, so that nobody later tightens the limit by accident.

@@ -1,8 +1,9 @@
 /*
  * Manages a list of ReturnPeriodElement objects through the ObjectListManagerBase machinery and
  * exposes one unitless numeric field named ReturnPeriod. The field collection is built on the
- * first SupportedFields call and reused afterwards. New elements are created with no arguments and
- * given no extra defaults.
+ * first SupportedFields call and reused afterwards. New elements start at the default return period
+ * chosen when the manager is constructed, or at 0 when none is chosen. The field definition carries
+ * the same default.
  */
 using System;
 
@@ -28,6 +29,12 @@
         /// </summary>
         private FieldCollection            m_fields   = null;
 
+        /// <summary>
+        /// The return period that new elements start with. It is fixed at construction, so the
+        /// field collection kept in m_fields can never hold an outdated default.
+        /// </summary>
+        private readonly double            m_defaultReturnPeriod   = 0.0;
+
         #endregion
 
         #region Constructor(s)
@@ -37,6 +44,26 @@
         /// </summary>
         public ReturnPeriodElementManager()
 		{}
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="ReturnPeriodElementManager"/> whose new elements
+        /// start at the given return period instead of 0.
+        /// </summary>
+        /// <param name="adDefaultReturnPeriod">
+        /// The return period given to every new element. It must be a finite number greater than 0.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or not a number.
+        /// </exception>
+        public ReturnPeriodElementManager(double adDefaultReturnPeriod)
+        {
+            if (double.IsNaN(adDefaultReturnPeriod) || double.IsInfinity(adDefaultReturnPeriod) || adDefaultReturnPeriod <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException("adDefaultReturnPeriod", adDefaultReturnPeriod, "The default return period must be a finite number greater than 0.");
+            }
+
+            m_defaultReturnPeriod = adDefaultReturnPeriod;
+        }
 
         #endregion
 
@@ -51,7 +78,8 @@
                 IAttributeDefinition definition = null;
                 IField modelField = null;
 
-                definition = new DisconnectedAttributeDefinition("ReturnPeriod", typeof(double), StandardNumericFormatters.Length.ToString().ToLowerInvariant(), Unit.UnitlessUnit, ChoiceValidaterFactory.Current.None(), "ReturnPeriodLabel", string.Empty, string.Empty, 0.0);
+                // The last argument is the same value that NewElement gives to a new element.
+                definition = new DisconnectedAttributeDefinition("ReturnPeriod", typeof(double), StandardNumericFormatters.Length.ToString().ToLowerInvariant(), Unit.UnitlessUnit, ChoiceValidaterFactory.Current.None(), "ReturnPeriodLabel", string.Empty, string.Empty, m_defaultReturnPeriod);
                 // The field is bound to this manager and to the member name ReturnPeriod, which
                 // matches the property of the ReturnPeriodElement type that ElementType reports.
                 modelField = new ObjectListAttributeModel(definition, this, "ReturnPeriod");
@@ -66,6 +94,15 @@
 
         #region Public Property(s)
 
+        /// <summary>
+        /// Gets the return period that new elements start with. It is 0 unless another value was
+        /// passed to the constructor.
+        /// </summary>
+        public double DefaultReturnPeriod
+        {
+            get{ return m_defaultReturnPeriod; }
+        }
+
         public override Type ElementType
         {
             get{ return typeof(ReturnPeriodElement); }
@@ -76,15 +113,18 @@
         #region Protected Method(s)
 
         /// <summary>
-        /// The argument array is ignored; every new element starts the same way.
+        /// The argument array is ignored; every new element starts at DefaultReturnPeriod.
         /// </summary>
         protected override object NewElement(object[] aarrayArgs)
         {
-            return new ReturnPeriodElement();
+            ReturnPeriodElement element = new ReturnPeriodElement();
+            element.ReturnPeriod = m_defaultReturnPeriod;
+
+            return element;
         }
 
         /// <summary>
-        /// Left empty, so an inserted element keeps ReturnPeriod at 0.
+        /// Left empty, because NewElement already gives the element its starting ReturnPeriod.
         /// </summary>
         protected override void SetDefaultValues(int aiPosition)
         {
